When several progress icons land in one spin on machine 129, their ball flights play strictly one after another, because the panel only ever uses a single ball. The more icons land, the longer the player waits before the bar and the prize pool move.

Let a scene provide further balls, named `progress_ball_2`, `progress_ball_3` and so on next to `progress_ball`, and let different balls fly at the same time. The bar, the prize pool and the prize's "win" must still wait until every ball is in. A scene with only `progress_ball` should keep today's order.

The wait comes from two spots that agree with each other. `InitializeProgressBalls` searches the scene for `progress_ball` only, so `ProgressBalls` holds either nothing or one component. `IncrementProgress` then converts every icon with `GetFlyBallAction(icon, ProgressBalls[0])` and puts all the results into one action list. Even if the array held more balls, index 0 would be the only one used.

That list runs in order, and the step that shows the new progress comes after every flight in it. The player's wait therefore grows with the number of icons, although nothing about one icon's flight depends on another's. `ProgressBalls` is already an array, so the panel has a natural place for more balls. What is missing is finding them and sharing the icons among them.

For finding them I keep `progress_ball` as the first name and continue with `_2`, `_3` and so on until a search returns null. A scene that has only the first ball gives an array of one, and a scene without it gives an empty array, both as today. The base name goes into a virtual property, `FlyBallName`, like the other node names of this view. The numbering must have no gap: with `progress_ball` and `progress_ball_3` but no `progress_ball_2`, only the first is found, and the property's comment says so.

One ball cannot be in two places, so the flights that share a ball must stay sequential. I therefore build one list of actions per ball, which I call a lane, and deal icon `i` to ball `i % ProgressBalls.Length`. Each lane after the first is created only when its first icon arrives, so two icons with three balls give two lanes and no empty launch. `GetFlyBallAction` is still called once per icon in the order of `icons`, so the order in which entities are collected for stopping does not change.

Take five icons and a scene with `progress_ball`, `progress_ball_2` and `progress_ball_3`. Under the present lines only `progress_ball` is found, and the five flights follow each other on it. Under the new lines the icons at indexes 0 and 3 go to the first ball, 1 and 4 to the second, and 2 to the third. The wait is then the longest lane, which is two flights instead of five. With only `progress_ball` in the scene, `i % 1` is always 0, so all five icons land in one lane in their present order.

To run the lanes side by side I start each one with `ActionLauncher.StartActionsAsync` and await them together with `Task.WhenAll`. The launcher is already what this method returns its task from, and `Task` is already imported. A parallel interval action from the library might do the same inside a single list, but this class uses none, and I would rather not rest the change on a type whose behaviour I have not checked. The closing actions go into a second launch after the `WhenAll`, so neither `OnWinEnterActionDone` nor `InitProgress` can run while a ball is still under way.

The timing of list building needs care. Today the stop actions are built from `_animEntities` before anything is launched. If I built them after the await, a second `IncrementProgress` call in the meantime could clear that collection, and the first call would stop the wrong icons or none. So both the lanes and the closing list are complete before the first launch, and only the launching moves into the asynchronous helper `FlyThenShowAsync`. `IncrementProgress` itself stays a plain method, so an exception while the lists are being built still reaches the caller directly.

The `PopupIsOpened` message must still go out once per call that has flights, not once per ball. I put it at the head of the first lane, which is also launched first. With a single ball it precedes every flight exactly as now. With several balls the other lanes start right behind it, probably in the same tick, which should be enough for a message that only announces the sequence.

Machine 158's view derives from this one and overrides both `OnWinEnterActionDone` and `GetFlyBallAction`. Their signatures stay as they are, and the first is still invoked once, after all flights. The override of `GetFlyBallAction` may now have its actions running next to those of another ball if that scene has numbered balls. I state this in the method's comment, and it still has to be checked that the override touches only the ball and the icon it is given.

Two small differences remain even with a single ball. The flights and the closing actions are now two launches instead of one, so the bar may update a tick later than before. The second launch also runs as a continuation after an await, and I should check that this resumes on the game's own thread. When no icons landed or there is no ball, the list of lanes is empty, `Task.WhenAll` is already complete, and the closing list starts at once.

A test should pin down the dealing and the waiting. With five icons and three balls it should see the pairs described above, one `PopupIsOpened` message, and `OnWinEnterActionDone` called once, only after the slowest lane has finished. With one ball it should see the flights strictly in icon order. With an empty icon list it should see no message and no flight, only the new values on the bar.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// Machine 129's progress panel's view (158's stands on it): each progress icon that lands (progressionIconId)
-    /// plays its animation and sends the panel's ball from its cell to the panel (TargetTofly), one after another; once
+    /// plays its animation and sends a ball from its cell to the panel (TargetTofly). The icons are dealt to the scene's
+    /// balls in turn: the flights of one ball follow one another, those of different balls run side by side. Once all
     /// the balls are in (OnWinEnterActionDone) the bar and the prize pool show the new values, the prize its "win" when
-    /// the bar is full. The ball ("progress_ball" in the game's scene) and the panel's nodes' names are invented.
+    /// the bar is full. The balls ("progress_ball", "progress_ball_2" and so on in the game's scene) and the panel's
+    /// nodes' names are invented.
     /// </summary>
     internal class Slot129ProgressPanelView : ProgressPanelViewWithBonus
     {
@@ -44,23 +46,33 @@
 
         protected override string CoinsIconName => "coins_icon";
 
+        /// <summary>The first ball's name; further balls add "_2", "_3" and so on to it, without a gap.</summary>
+        protected virtual string FlyBallName => "progress_ball";
+
         /// <summary>Where the balls fly: the panel.</summary>
         protected virtual GameComponent TargetTofly => Panel;
 
         protected override void InitializeProgressBalls(GameComponent gameScene)
         {
-            var ball = gameScene.BfSearch("progress_ball");
-            ProgressBalls = ball == null ? new GameComponent[0] : new[] { ball };
+            var balls = new List<GameComponent>();
+            var ball = gameScene.BfSearch(FlyBallName);
+            while (ball != null)
+            {
+                balls.Add(ball);
+                ball = gameScene.BfSearch(FlyBallName + "_" + (balls.Count + 1));
+            }
+
+            ProgressBalls = balls.ToArray();
         }
 
         public override Task IncrementProgress(int value, int size, double coins, List<IconIndex> icons)
         {
             _animEntities.Clear();
+            var lanes = new List<List<AbstractIntervalAction>>();
             var actions = new List<AbstractIntervalAction>();
             if (icons.Count > 0 && ProgressBalls.Length > 0)
             {
-                actions.Add(new FuncIntervalAction(() => _eventAggregator?.SendMessageAsync(new SlotEvents.PopupIsOpened())));
-                actions.AddRange(icons.ConvertAll(icon => GetFlyBallAction(icon, ProgressBalls[0])));
+                lanes = GetFlyBallLanes(icons);
                 actions.Add(new FuncIntervalAction(OnWinEnterActionDone));
             }
 
@@ -71,17 +83,54 @@
             }
 
             actions.AddRange(_animEntities.ConvertAll(StopEntityAction));
-            return ActionLauncher.StartActionsAsync(actions);
+            return FlyThenShowAsync(lanes, actions);
         }
 
-        /// <summary>The balls are in: the panel's indicator and coins' icon play "anim".</summary>
+        /// <summary>Runs the balls' lanes side by side and, once the last one is done, the closing actions.</summary>
+        private async Task FlyThenShowAsync(List<List<AbstractIntervalAction>> lanes, List<AbstractIntervalAction> closingActions)
+        {
+            await Task.WhenAll(lanes.ConvertAll(lane => ActionLauncher.StartActionsAsync(lane)));
+            await ActionLauncher.StartActionsAsync(closingActions);
+        }
+
+        /// <summary>
+        /// One list of flights per ball, the icons dealt to the balls in turn; a ball that gets no icon has no list.
+        /// The first list starts with the popup's message, so it is sent once however many balls fly.
+        /// </summary>
+        private List<List<AbstractIntervalAction>> GetFlyBallLanes(List<IconIndex> icons)
+        {
+            var lanes = new List<List<AbstractIntervalAction>>
+            {
+                new List<AbstractIntervalAction>
+                {
+                    new FuncIntervalAction(() => _eventAggregator?.SendMessageAsync(new SlotEvents.PopupIsOpened())),
+                },
+            };
+            for (var i = 0; i < icons.Count; i++)
+            {
+                var ballIndex = i % ProgressBalls.Length;
+                if (ballIndex == lanes.Count)
+                {
+                    lanes.Add(new List<AbstractIntervalAction>());
+                }
+
+                lanes[ballIndex].Add(GetFlyBallAction(icons[i], ProgressBalls[ballIndex]));
+            }
+
+            return lanes;
+        }
+
+        /// <summary>All the balls are in: the panel's indicator and coins' icon play "anim".</summary>
         protected virtual void OnWinEnterActionDone()
         {
             Indicator?.PostStateMachineEvent("anim");
             CoinsIcon?.PostStateMachineEvent("anim");
         }
 
-        /// <summary>The stopped icon's animation, then the ball from its cell to the target; none where no icon stopped.</summary>
+        /// <summary>
+        /// The stopped icon's animation, then the ball from its cell to the target; none where no icon stopped.
+        /// Other balls may fly at the same time, so the action should touch only the ball and the icon it is given.
+        /// </summary>
         protected virtual AbstractIntervalAction GetFlyBallAction(IconIndex icon, GameComponent progressBall)
         {
             var entity = MachineEnvironment.ReelEngine.GetStopedEntity(icon.Reel, icon.Line);
